The wheel draws its divider lines without looking at what they divide. Every prize gets one, so a round with a single prize shows a line cutting through what should be an unbroken disc, and a prize whose slice has no width puts a second divider exactly on top of its neighbour's.

Dividers should appear only where two slices that can actually be seen meet, one per edge. A round with fewer than two such slices should show none. Ordinary rounds must look exactly as they do now, with the same divider angles and height.

The separator is created inside the loop over spinRound.prizes, right after ConfigureSpinPiece, so every prize produces exactly one. Its angle comes from groupAngle, which starts at -180 and grows by realPieceWeight * 360 per slice. Nothing in that block asks whether the slice has any width, or whether there is another slice for the line to separate it from. For a normal round this happens to be right, because a closed circle with n slices has n edges and each slice owns the one where it starts.

It goes wrong in two cases. With one prize that fills the wheel, realPieceWeight is probably 1, and the loop still places a separator at -180. That line divides the slice from itself, and the player sees a cut where the disc should be whole. With a slice whose realPieceWeight is 0, groupAngle does not move, so the next separator lands on the same angle and the two models sit inside each other. Coincident geometry like that can flicker or look heavier than the other dividers.

Some values make this concrete. Widths of 0.5, 0 and 0.5 give separators at -180, 0 and 0 today; I want -180 and 0. Widths of 0.5, 0.5 and 0 give -180, 0 and 180 today, and the last is the same direction as the first, so again one edge is drawn twice. A single slice of width 1 gives one separator at -180 today and should give none. Four slices of 0.25 give -180, -90, 0 and 90, and that must come out the same afterwards.

The decision cannot be made properly inside the loop. When the first prize is handled, the code does not yet know whether a second visible slice will follow, so it cannot tell whether the edge at -180 is real. Checking spinRound.prizes.Count would catch the single-prize round but not a round with one full slice and one of zero width. I therefore place the separators in their own pass, PlaceSeparators, once roundSpinPieces holds every piece and each has been configured.

That pass first counts the pieces with visible width and returns when there are fewer than two. Otherwise it walks the pieces with the same running angle as before, creates a separator only at the start of a visible slice, and advances the angle for every slice regardless. A zero-width slice adds nothing to the angle, so skipping its separator leaves the edge to the visible slice that starts there. When the zero-width slice comes last, its edge is the wheel's starting edge, which the first visible slice already owns.

For visibility I compare realPieceWeight with zero and nothing finer. A minimum angle would also thin out crowded dividers around very narrow slices, but those edges are real, and hiding them would merge two prizes visually. That would be a design decision, while removing lines that divide nothing is not. The slice itself, its glow and its reward are still built as they are now; only the separator depends on width.

The starting angle and the -0.25 height become named constants, since they now live in two different methods and a bare number would say little in either. I considered serialized fields so that they could be tuned, but SpinWindows attaches this component at runtime with AddComponent, so values entered in an inspector would not reach that instance. Constants keep today's look and do not promise a knob that does nothing there.

CreateSeparator keeps the existing setup: the same instantiation, the same parent, the same rotation about Y and the same offset. It still registers the object in separatorList, which matters because separators hang under the parent and would otherwise outlive the round. It sits just before ClearSpin, so creation and destruction can be read together. One thing still has to be checked: the class is partial, and if another part assumed one entry in separatorList per prize, that would no longer hold. I think that is unlikely, since the list serves for cleanup.

Order matters slightly. The pass reads roundSpinPieces rather than the prizes, so it must run while that list is still in the order the slices were laid out. Calling it straight after the loop guarantees that for the pieces just added. The loop's initAngle is unaffected, so the slices keep their positions, and the running separator angle goes through the same additions as before, so ordinary rounds get identical values.

A test should build rounds with the width sets above and check the number of separators and their local Y angles. Unity may report -180 as 180, so comparing with Mathf.DeltaAngle is safer than comparing raw numbers. The cases worth pinning are the single slice, a zero-width slice in the middle, one at the end, and the four equal slices as the guard that nothing ordinary has moved.

@@ -4,6 +4,12 @@
 
 public partial class SpinController : MonoBehaviour
 {
+    // Local Y angle, in degrees, of the edge where the first slice starts.
+    private const float SeparatorStartAngle = -180;
+
+    // Local height of the separators relative to their parent.
+    private const float SeparatorHeight = -0.25f;
+
     public SpinConfigurator SpinConfigurator { get; private set; }
 
     public void Init()
@@ -49,7 +55,6 @@
 
             /// Generamos los premios
             float initAngle = 0;
-            float groupAngle = -180;
 
             /// generamos el premio
             foreach (SpinPrize prize in spinRound.prizes)
@@ -87,22 +92,15 @@
                 spinPiece.transform.SetParent(this.transform, false);
                 spinPiece.ConfigureSpinPiece(initAngle);
 
-                ///generamos el separador
-                GameObject separatorPiece = Instantiate(separator);
-                separatorPiece.gameObject.SetActive(true);
-                // Separators hang under the parent, not under this transform, so they are kept in
-                // separatorList for ClearSpin to destroy.
-                separatorPiece.transform.SetParent(this.transform.parent, false);
-                separatorPiece.transform.localEulerAngles = new Vector3(0, groupAngle, 0);
-                separatorPiece.transform.localPosition = new Vector3(0, -0.25f, 0);
-                separatorList.Add(separatorPiece);
                 // Each slice starts where the previous one ended. A realPieceWeight of 0.25 moves
                 // the next start by 90 degrees.
                 initAngle = initAngle + spinPiece.realPieceWeight * 360;
-                groupAngle = groupAngle + spinPiece.realPieceWeight * 360;
                 roundSpinGlowPieces.Add(spinPieceGlow);
                 roundSpinPieces.Add(spinPiece);
             }
+
+            /// generamos los separadores
+            PlaceSeparators();
         }
     }
 
@@ -125,6 +123,42 @@
         return rewardGenerator.GenerateReward(chestRewardInfo, tweakedMetalevel, string.Empty, false, true);
     }
 
+    /// <summary>
+    /// Places one separator on each edge between two visible slices. It reads roundSpinPieces, so
+    /// it has to run while that list is still in the order the slices were laid out.
+    /// </summary>
+    private void PlaceSeparators()
+    {
+        int visibleSlices = 0;
+
+        foreach (SpinPiece spinPiece in roundSpinPieces)
+        {
+            if (spinPiece.realPieceWeight > 0)
+            {
+                visibleSlices++;
+            }
+        }
+
+        // A lone slice fills the wheel and has no neighbour to be separated from.
+        if (visibleSlices < 2)
+        {
+            return;
+        }
+
+        float groupAngle = SeparatorStartAngle;
+
+        foreach (SpinPiece spinPiece in roundSpinPieces)
+        {
+            // A slice without width shares its edge with the next visible one, which draws it.
+            if (spinPiece.realPieceWeight > 0)
+            {
+                CreateSeparator(groupAngle);
+            }
+
+            groupAngle = groupAngle + spinPiece.realPieceWeight * 360;
+        }
+    }
+
     private float GetDeadSliceWeightReduction()
     {
         // The curve is read at the retries of the current round only. NextRound and GoBackSpin set
@@ -231,6 +265,18 @@
         return newList;
     }
 
+    private void CreateSeparator(float _angle)
+    {
+        GameObject separatorPiece = Instantiate(separator);
+        separatorPiece.gameObject.SetActive(true);
+        // Separators hang under the parent, not under this transform, so they are kept in
+        // separatorList for ClearSpin to destroy.
+        separatorPiece.transform.SetParent(this.transform.parent, false);
+        separatorPiece.transform.localEulerAngles = new Vector3(0, _angle, 0);
+        separatorPiece.transform.localPosition = new Vector3(0, SeparatorHeight, 0);
+        separatorList.Add(separatorPiece);
+    }
+
     public void ClearSpin()
     {
         foreach (SpinPiece sp in roundSpinPieces)
